When a subscriber to Changed calls SetStatus or Reset from inside its own handler, subscribers registered after it receive the newer status first and the older one last. They are left showing a status that the service has already replaced. The last notification each subscriber receives should match the current status. A subscriber may miss a status that was replaced before its turn came.

OnChanged copies Changed into handler and invokes the whole multicast delegate with one arguments object E. Nothing there allows for a handler that changes the status itself. SetStatus and Reset store the new level and text before they raise Changed, so a call made from inside a handler runs a complete nested notification. Only when that has finished does the outer invocation carry on through the rest of its list, still holding the old E.

Take subscribers A and B, registered in that order, where A answers the text "first" by calling SetStatus with "second". Under the present lines A receives "first", the nested call gives "second" to A and then to B, and finally the outer invocation gives "first" to B. B therefore ends on "first" while the service holds "second". With the new lines the outer loop notices, once A returns, that a newer change has been raised, and it stops. B receives only "second", and A still receives "first" and then "second". If B is registered before A, it receives "first" and then "second" both today and afterwards.

I number each raise with m_ChangeNumber, keep this raise's number in a local, and call the subscribers one by one from GetInvocationList. After each call, a different number in the field means that a nested raise has already run, so the remaining subscribers have been told something newer. The increment comes before the null check, so a nested change counts even if every subscriber has been removed by then. I compare numbers and not level and text, because a nested call may set the same pair again, and that call has still notified everyone.

The alternative is to queue nested changes and deliver them once the outer one finishes. That would give B both statuses in order, but B would receive "first" when the service already holds "second", so the arguments would contradict the stored values. It would also let a nested SetStatus return before anyone had been notified, and it would need a rule for the queued entries when a handler throws. Stopping early keeps the nested call synchronous. An exception from a handler still propagates and ends the notification, as it does today. The cost is that a later subscriber can miss a superseded status. That suits a service that describes the current state, but the header comment has to mention it. Any subscriber that records every status would probably need checking.

A test should register A and B as above and assert that B receives exactly one notification, carrying "second". The same test with Reset as the nested call should leave B with the cleared state as its only notification. A further case without nesting should confirm that both subscribers are called once each, in registration order. The counter is meant for nested calls on one thread and does not try to order changes raised concurrently from several threads.

@@ -4,6 +4,10 @@
  * methods store the callback, then the level, then the text, and only then raise Changed. As a
  * result, the arguments built by CreateChangedArgs always carry the new pair. DoReaction later
  * runs whichever callback the most recent SetStatus supplied.
+ *
+ * A Changed handler may itself call SetStatus or Reset. The nested call notifies all subscribers
+ * at once, and the outer notification then stops. Subscribers that it had not reached yet see
+ * only the newer status, so nobody is left with one that has already been replaced.
  */
 using System;
 using CoreCs.Values.common.Value;
@@ -19,6 +23,11 @@
         /// Null when no reaction was given or after Reset; DoReaction then does nothing.
         /// </summary>
         private Action m_ReactionCallback;
+        /// <summary>
+        /// Goes up by one each time Changed is raised. OnChanged uses it to notice that a handler
+        /// has raised a newer change in the meantime.
+        /// </summary>
+        private int m_ChangeNumber;
 
         private readonly DispatcherEditableValue<Services.GkStatus.EventLevels> m_MessageType = new DispatcherEditableValue<GkStatus.EventLevels>();
         private readonly DispatcherEditableValue<string> m_AlertMessage = new DispatcherEditableValue<string>();
@@ -55,8 +64,20 @@
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null invocation.
             var handler = Changed;
-            if (handler != null)
-                handler(this, E);
+            int changeNumber = ++m_ChangeNumber;
+
+            if (handler == null)
+                return;
+
+            foreach (EventHandler<StatusServiceMessageChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                subscriber(this, E);
+
+                // The subscriber changed the status again, and that nested call has already told
+                // everyone. Going on would hand the outdated E to the remaining subscribers last.
+                if (changeNumber != m_ChangeNumber)
+                    return;
+            }
         }
         #endregion
 
